Code that opens the agent cashout dialog gets no word when the cashout has gone through. It cannot refresh the agent's balance on its own screen, and cannot reliably work the new figure out, since the amount, the deposits and any rolled-back money are settled inside the dialog. Let whoever opens the dialog, for a request or for a compulsory cashout, ask to be told after a successful save and be given the agent's fresh balance in the wallet concerned. If that balance cannot be read, still tell them, without a balance. Existing callers must see no difference.

Both ways of saving end alike today. Cashout sends SET_CASHOUT_REQUEST_APPROVE_FOR_AGENT, CompulsoryCashout sends SET_AGENT_COMPULSORY_CASHOUT, and each names SavingDataCompleted as its completion handler. That handler is inherited, and neither constructor takes anything through which the creator could learn the outcome. The creator passes an agent or a request, a permission name and a server, and from these lines that is the end of its part.

This matters because the agent's cash balance is probably what the screen behind the dialog shows. I know that the agent actions create this object and invoke Call on it in a single expression, so they hold no reference they could question later. Whatever they need to hear about has to be handed over at construction time.

The creator cannot simply subtract an amount either. In an approval, part of the money may be rolled back, and Cashout sends that figure from the bean along with the means and deposits. In a compulsory cashout the amount is typed into the dialog. Only the server knows the balance that results, so I want to ask it again rather than rebuild the arithmetic on this side.

I settle on an optional last constructor argument, cashoutSaved, an Action taking a BLAgentBalance. An event would suit a long-lived object, but it would force the one-expression callers to introduce a variable just to subscribe. A default of null keeps every present three-argument construction compiling and meaning the same. Both constructors get it, because a compulsory cashout changes the balance just as an approval does.

The balance request already exists in LoadBalance: GET_AGENTS_BALANCES with the wallet and the user wrapped as an id array. I need the same argument array a second time, so I move its construction into CreateBalanceArguments and let LoadBalance use it. The method identifier, the server and the values sent stay as they are; only the place where the array is built moves.

I do not want to reuse BalanceLoadingCompleted for the second read. It belongs to the dialog's own loading sequence, and running it after a save could probably push the base class through a loading step it has already finished. A separate handler, SavedBalanceLoadingCompleted, does nothing except hand the result to the creator, which keeps the dialog's state out of it.

Timing of the wallet needs care. The walletId field means the current wallet, and the save is asynchronous, so reading it on completion might pick up another wallet if the selection can still change in between. I therefore build the balance arguments just before the save call and keep them in savedBalanceArguments. If a save fails and the user picks another wallet and tries again, the next attempt overwrites them, so the balance always belongs to the latest save.

Order on completion matters as well. CashoutSavingCompleted first calls SavingDataCompleted with the same sender and event arguments, whether or not the save worked, so the base class still receives everything it receives today. Only afterwards, and only when IsLoaded is true and a callback exists, does it send the extra request. I take IsLoaded to be the success flag for saving calls too, as it probably is for loading ones; that deserves a check against the service call code.

Take an agent with 500 in the chosen wallet and a compulsory cashout of 200 that the server accepts. Under the present lines SavingDataCompleted runs and the creator learns nothing, so a screen that showed 500 has no cue to change. With the callback supplied, SavingDataCompleted runs just the same, then the balance for that wallet is requested, and the creator receives whatever the server now reports, which should be 300. Without a callback, no second request goes out at all.

Now suppose the save succeeds but the balance read fails. Staying silent would leave the creator believing that nothing was paid out, which is worse than a missing figure. So the callback is still invoked, with null in place of the balance, and the creator can reload its data in its own way. When the save itself is rejected, IsLoaded should be false and the callback is not invoked, because nothing has changed for the agent.

One loose end is an answer that loads but holds no balance. CollectionUtils.GetFirstElement probably gives null for an empty collection, which would fit the same meaning of an unknown balance, but that still has to be confirmed. The comment at the top of the file also needs to change, since it says that saving reports back through SavingDataCompleted directly, and that is no longer the whole path.

Tests should pin down a few cases for each of the two modes. A successful save with a callback leads to exactly one further balance request, for the wallet that was current when saving started, and to one callback with the returned balance. A failed balance read gives one callback with null. A failed save gives no callback and no balance request. A construction with three arguments sends only the save, and in every case SavingDataCompleted receives the outcome before anything else happens.

@@ -5,7 +5,9 @@
  * payment-means permission is checked, and ViewPaymentMeans is hooked into the bean. The base
  * class drives LoadUserWallets, LoadMeans and LoadBalance, each an asynchronous server call with
  * its own completion handler. Saving ends in Cashout or CompulsoryCashout, which send argument
- * objects and report back through SavingDataCompleted.
+ * objects and report back through CashoutSavingCompleted. That hands the outcome to the base
+ * class's SavingDataCompleted and, if the creator passed a cashoutSaved callback, reads the
+ * agent's balance again for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,47 @@
         /// </summary>
         private readonly BLNewAgentCashoutRequest cashoutRequest;
 
-        public AgentCashoutApproveActionLogic(BLAgentInfo agentInfo, string viewPaymentMeansPermission, IServer server)
+        /// <summary>
+        /// Called after a successful save with the agent's new balance, or with null if that
+        /// balance could not be read. Null when the creator did not ask to be told.
+        /// </summary>
+        private readonly Action<BLAgentBalance> cashoutSaved;
+
+        /// <summary>
+        /// Arguments for the balance read after saving. Taken when saving starts, so that they
+        /// keep the wallet the cashout was made from.
+        /// </summary>
+        private object[] savedBalanceArguments;
+
+        /// <summary>
+        /// Compulsory cashout, with no request behind it. The optional
+        /// <paramref name="cashoutSaved"/> is called after a successful save with the agent's
+        /// new balance in the wallet concerned, or with null if it could not be read.
+        /// </summary>
+        public AgentCashoutApproveActionLogic(BLAgentInfo agentInfo, string viewPaymentMeansPermission, IServer server,
+            Action<BLAgentBalance> cashoutSaved = null)
             : base(GetSessionData(server).Constants.UserTypes.Agent,
                    agentInfo.Guid, agentInfo.Login, agentInfo.FullName, (BLBaseGUID)agentInfo.Status.Selected, server, null)
         {
+            this.cashoutSaved = cashoutSaved;
+
             // The permission decides whether the bean enables viewing payment means; the handler
             // is attached in either case.
             bean.ViewPaymentMeansEnabled = PermissionsUtils.Check(viewPaymentMeansPermission, server);
             bean.ViewPaymentMeans = ViewPaymentMeans;
         }
 
-        public AgentCashoutApproveActionLogic(BLNewAgentCashoutRequest cashoutRequest, string viewPaymentMeansPermission, IServer server)
+        /// <summary>
+        /// Approval of a cashout request. The optional <paramref name="cashoutSaved"/> is called
+        /// after a successful save with the agent's new balance in the wallet concerned, or with
+        /// null if it could not be read.
+        /// </summary>
+        public AgentCashoutApproveActionLogic(BLNewAgentCashoutRequest cashoutRequest, string viewPaymentMeansPermission, IServer server,
+            Action<BLAgentBalance> cashoutSaved = null)
             : base(cashoutRequest.User, cashoutRequest.PendingAmount, cashoutRequest.Comment, server, null)
         {
             this.cashoutRequest = cashoutRequest;
+            this.cashoutSaved = cashoutSaved;
 
             // Preselects the payment system and means the agent chose in the request, so the
             // approver starts from them.
@@ -74,9 +103,14 @@
 
         protected override void LoadBalance()
         {
-	        // Asks for the balance of the current wallet only, with the single user wrapped as a
-	        // one-element id array.
-	        SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENTS_BALANCES, server, new object[] { walletId, TLConverter.PrepareGUIDArray(userId) }, BalanceLoadingCompleted);
+	        SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENTS_BALANCES, server, CreateBalanceArguments(), BalanceLoadingCompleted);
+        }
+
+        private object[] CreateBalanceArguments()
+        {
+            // Asks for the balance of the current wallet only, with the single user wrapped as a
+            // one-element id array.
+            return new object[] { walletId, TLConverter.PrepareGUIDArray(userId) };
         }
 
         private void BalanceLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
@@ -112,11 +146,12 @@
             // sent.
             Money rolledBack = new Money(bean.RolledBack, walletId);
             var setCashoutsArgs = new BLSetCashoutRequestApproveForAgentArgs(bean.AdminComment, means, deposits, cashoutRequest, rolledBack, bean.CommentToUser);
+            savedBalanceArguments = CreateBalanceArguments();
 	        SimplifiedServiceCall.AsyncCall(
 		        MethodIdCM.SET_CASHOUT_REQUEST_APPROVE_FOR_AGENT,
 		        server,
 		        new object[] { setCashoutsArgs.CreateTransport() },
-		        SavingDataCompleted
+		        CashoutSavingCompleted
 	        );
         }
 
@@ -125,12 +160,35 @@
             // Unlike Cashout, this needs no request: it uses the amount entered in the bean and
             // the agent's userId.
             var setCashoutsArgs = new BLSetAgentCompulsoryCashoutArgs(bean.CashoutAmount, bean.AdminComment, means, deposits, userId, bean.CommentToUser);
+            savedBalanceArguments = CreateBalanceArguments();
 	        SimplifiedServiceCall.AsyncCall(
 		        MethodIdCM.SET_AGENT_COMPULSORY_CASHOUT,
 		        server,
 		        new object[] { setCashoutsArgs.CreateTransport() },
-		        SavingDataCompleted
+		        CashoutSavingCompleted
 	        );
+        }
+
+        private void CashoutSavingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        {
+            // The base class handles the outcome first, whether or not the save succeeded.
+            SavingDataCompleted(sender, eventArgs);
+            if (eventArgs.IsLoaded && cashoutSaved != null)
+            {
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_AGENTS_BALANCES, server, savedBalanceArguments, SavedBalanceLoadingCompleted);
+            }
+        }
+
+        private void SavedBalanceLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        {
+            // The cashout is already saved here, so the creator is told even when the balance
+            // could not be read.
+            BLAgentBalance balance = null;
+            if (eventArgs.IsLoaded)
+            {
+                balance = CollectionUtils.GetFirstElement<BLAgentBalance>(eventArgs.Objects);
+            }
+            cashoutSaved(balance);
         }
         #endregion
     }
